Opening the Outlook sending options freezes the window while Outlook is asked for its accounts. Worse, if the stored sender address is not among them, the drop-down quietly lands on another account and the next save overwrites the stored address. Loading other settings later can leave the previous choice in place too.

The page should stay responsive, with the address choice unavailable until the accounts arrive. A stored address must stay selected and survive saving, marked as not found when Outlook does not list it. With no stored address, the first account is preselected. Lookup failures should show as a message.

The account drop-down has two faults that share one cause: the list is built once, synchronously, and the stored address is fitted onto it afterwards. OnControlLoad calls LoadEmailAccounts and then SelectSmtpAddress. The first asks Outlook for its accounts on the UI thread, so the window cannot repaint until TryGetEmailAccounts returns. The opening comment already says the default-address lookup and the test send run on a thread-pool task, so this lookup is the odd one out.

The second fault costs data. LoadEmailAccounts ends by assigning a DataSource, and a bound ComboBox takes its position from the binding, which starts on the first row. SelectSmtpAddress then loops over the items and sets SelectedIndex only on a match. When nothing matches, the first account stays selected, although nobody picked it.

That defeats what the comment on GetOutlookSettings promises. It says customSmtpAddress is kept when no list entry is selected, so a missing address survives a save. After binding to a non-empty list an entry is always selected, so the fallback is not reached and the save takes the key of the first account.

Take short strings in place of real addresses. Outlook returns "info" and "office", and the stored address is "sales". Today the binding selects "info", the loop finds no "sales", and a save writes "info". With the new lines the drop-down holds "info", "office" and a third entry whose key is "sales" and whose text is "sales" followed by the localized not-found wording in parentheses. That third entry is selected, and a save writes "sales".

The same gap appears when settings are loaded a second time. Suppose "office" is selected and LoadSettings then receives "archive". The present loop matches nothing and leaves "office" selected, so the following save writes it back over "archive". SendSettingsPanel hands its settings to LoadSettings and later takes them back through SaveSettings, so the wrong value goes straight into the object the rest of the program uses.

I want one method that builds the list from the accounts Outlook returned plus the current customSmtpAddress. ShowAccounts clears the items, adds the known accounts, appends the stored address if it is not blank and not among them, and then selects it. LoadSettings calls it, and so does the end of the lookup. Because it always starts from the current fields, it makes no difference whether settings arrive before, during or after Outlook's answer.

A smaller cure would be to set SelectedIndex to -1 after binding, so the customSmtpAddress fallback applies again. That would protect the save, but the user would face an empty box with no hint of which address is stored or that Outlook does not know it. Putting the address in the list makes what is displayed and what is saved agree.

I also drop the DataSource. Items cannot be modified while a ComboBox is bound, and ShowAccounts has to rebuild them more than once. Plain items also remove the implicit first-row selection that causes the trouble. DisplayMember still works on unbound items, but it moves to "Value", since the marked entry needs text that differs from its key. GetOutlookSettings keeps reading the key, so the marker can never leak into a saved address.

The marker must be honest. Before the lookup has finished, or after it has failed, I do not know whether the address is missing, so it is listed as plain text. The accountsListed flag turns true only on a successful answer. When Outlook is excluded, no lookup runs and the drop-down offers just the stored address without a marker; today it has no entries in that case.

A blank stored address needs separate care. Today the binding preselects the first account, and that result should stay. SelectSmtpAddress therefore falls back to index 0 when it finds no match and the list has entries. A non-blank address has always been added beforehand, so only a blank one can reach that fallback. Loading blank settings after "office" was selected now moves to the first account instead of keeping the leftover choice.

Running the lookup in the background opens a window in which the user could pick something that the rebuild then discards. I close it by keeping the drop-down disabled while accountsLoading is true. The condition belongs in UpdateAccountControls, because switching the radio buttons mid-lookup would otherwise enable the box again. The stored address is still visible there, greyed out. A save during this time writes the stored address; if that is blank, it stays blank rather than becoming the first account, which seems right for a list that has not arrived.

After the await the control may already be gone, because the user can now close the window while Outlook is still answering. An IsDisposed check ends the method there, before it fills a dead drop-down or raises a message box for a closed page. On failure the list is rebuilt and the box enabled before the message appears, so the page behind it is in its final state. An exception thrown by the lookup now ends in that same message, preferring the inner exception's text, instead of escaping from the Load handler.

The lookup can overlap with the default-address lookup on another pool thread. Overlap is probably possible already, since one of the two runs on the pool while the other occupies the UI thread, but it still has to be checked that OutlookHelper tolerates both calls coming from pool threads. I would not serialize them here without evidence that it is needed.

Tests should pin the saved address more than the visuals. A stored address absent from the accounts must come back unchanged, both when it is loaded before the lookup finishes and when it is loaded afterwards. An address differing only in case must select the existing account without adding another entry, since both comparisons ignore case. A blank address with two accounts must select the first, and a failed lookup must leave the stored address selected and unmarked. Closing the page during a slow lookup must produce neither an exception nor a message.

@@ -3,10 +3,10 @@
  * through an address picked from a drop-down, optionally pause after sending, and send a test
  * message. LoadSettings pushes a SendSettings object into the controls and refreshes which ones
  * are enabled, while SaveSettings and GetOutlookSettings read the controls back. On Load the
- * drop-down is filled with accounts, then the stored address is selected again. customSmtpAddress
- * holds the stored address and is the fallback when nothing in the list is selected. The
- * default-address lookup and the test send run on a thread-pool task, and the UI is updated after
- * the await.
+ * accounts are looked up, and the drop-down is rebuilt from them when they arrive. customSmtpAddress
+ * holds the stored address; it is offered in the drop-down even when Outlook does not list it, and
+ * is the fallback when nothing in the list is selected. The account lookup, the default-address
+ * lookup and the test send run on a thread-pool task, and the UI is updated after the await.
  */
 using System;
 using System.Collections.Generic;
@@ -34,21 +34,31 @@
     private string lastTestAddress = string.Empty;
     private string customSmtpAddress = string.Empty;
 
+    /// <summary>
+    /// The accounts returned by Outlook. The stored address is not added here when it is missing.
+    /// </summary>
+    private List<string> emailAccounts = new List<string>();
+
+    /// <summary>
+    /// True once Outlook has returned its accounts; only then can an address be called missing.
+    /// </summary>
+    private bool accountsListed = false;
+    private bool accountsLoading = false;
+
     public OutlookSendOptionsControl()
     {
         InitializeComponent();
     }
 
     /// <summary>
-    /// If LoadSettings ran while the list was still empty, SelectSmtpAddress found nothing then, so
-    /// the address is selected again here after the accounts are added.
+    /// Starts the account lookup without waiting for it. LoadSettings may run before, during or
+    /// after the lookup, because ShowAccounts always works from the current customSmtpAddress.
     /// </summary>
     private void OnControlLoad(object sender, EventArgs e)
     {
         if (!DesignMode)
         {
             LoadEmailAccounts();
-            SelectSmtpAddress(customSmtpAddress);
         }
     }
 
@@ -67,8 +77,8 @@
     }
 
     /// <summary>
-    /// When the selected item is a list entry, its key (the address) is used; otherwise
-    /// customSmtpAddress is kept, so a stored address missing from the list survives a save.
+    /// When the selected item is a list entry, its key (the address) is used, never its displayed
+    /// text, which may carry a not-found marker. With nothing selected, customSmtpAddress is kept.
     /// </summary>
     private PDFShared.Classes._Options.SendSettings.OutlookSettings GetOutlookSettings()
     {
@@ -91,7 +101,7 @@
         checkDefaultAccountCheckBox.Checked = settings.Outlook.CheckDefaultAccount;
         smtpAccountRadioButton.Checked = (settings.Outlook.Account == PDFShared.Classes._Options.SendSettings.OutlookSettings.Accounts.Custom);
         customSmtpAddress = settings.Outlook.CustomSMTPAddress ?? string.Empty;
-        SelectSmtpAddress(customSmtpAddress);
+        ShowAccounts();
         pauseAfterSendingCheckBox.Checked = settings.PauseAfterSending;
         // NumericUpDown throws if the value is outside its range, so PauseInSeconds must be at
         // least 1, the minimum set in InitializeComponent, and no more than the maximum.
@@ -138,7 +148,8 @@
     {
         PDFShared.Classes._Options.SendSettings.OutlookSettings.Accounts account = outlookAccountRadioButton.Checked  ? PDFShared.Classes._Options.SendSettings.OutlookSettings.Accounts.Default : PDFShared.Classes._Options.SendSettings.OutlookSettings.Accounts.Custom;
         checkDefaultAccountCheckBox.Enabled = (account == PDFShared.Classes._Options.SendSettings.OutlookSettings.Accounts.Default);
-        smtpAddressComboBox.Enabled = (account == PDFShared.Classes._Options.SendSettings.OutlookSettings.Accounts.Custom);
+        // Stays disabled during the lookup, so the rebuilt list cannot discard a choice made meanwhile.
+        smtpAddressComboBox.Enabled = (account == PDFShared.Classes._Options.SendSettings.OutlookSettings.Accounts.Custom) && !accountsLoading;
     }
 
     /// <summary>
@@ -214,26 +225,80 @@
         UpdateAccountControls();
     }
 
-    private void LoadEmailAccounts()
-    {
+    /// <summary>
+    /// Declared async void so the Load handler does not wait. When the lookup fails or throws, the
+    /// drop-down keeps offering the stored address and the error is shown.
+    /// </summary>
+    private async void LoadEmailAccounts()
+    {
+        // When Outlook is excluded there is nothing to look up, and the drop-down offers at most
+        // the stored address.
+        if (!PDFShared.Classes.AppData.GetShouldIncludeOutlook()) { return; }
+
+        bool succeeded = false;
+        string error = string.Empty;
         List<string> accounts = new List<string>();
 
-        // Get SMTP accounts and add them to the combobox.
-        string error = default!;
-        // When Outlook is excluded, accounts stays an empty list and the drop-down ends up with no
-        // entries. When the lookup fails, the error is shown and binding is skipped.
-        if (PDFShared.Classes.AppData.GetShouldIncludeOutlook() && !PDFShared.Classes.OutlookHelper.TryGetEmailAccounts(out accounts, out error))
+        accountsLoading = true;
+        UpdateAccountControls();
+
+        await System.Threading.Tasks.Task.Run(() =>
+        {
+            try
+            {
+                succeeded = PDFShared.Classes.OutlookHelper.TryGetEmailAccounts(out accounts, out error);
+            }
+            catch (Exception ex)
+            {
+                Exception? inner = ex.InnerException ?? ex;
+                error = inner.Message;
+            }
+        });
+
+        // The window may have been closed while Outlook was still answering.
+        if (IsDisposed) { return; }
+
+        accountsLoading = false;
+        if (succeeded)
+        {
+            emailAccounts = accounts;
+            accountsListed = true;
+        }
+        ShowAccounts();
+        UpdateAccountControls();
+
+        if (!succeeded)
         {
             MessageBox.Show(error, LocalizedStrings.OutlookError(), MessageBoxButtons.OK);
-            return;
-        }
-
-        accounts.ForEach(AddAccount);
-
-        smtpAddressComboBox.DisplayMember = "Key";
-        smtpAddressComboBox.ValueMember = "Value";
-        // Binds the drop-down to a copy of the items just added, showing each entry's Key.
-        smtpAddressComboBox.DataSource = smtpAddressComboBox.Items.Cast<object>().ToList();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the drop-down from the known accounts and selects the stored address. An address
+    /// that is not among them gets an entry of its own, so it stays visible and survives a save.
+    /// </summary>
+    private void ShowAccounts()
+    {
+        smtpAddressComboBox.BeginUpdate();
+        try
+        {
+            smtpAddressComboBox.Items.Clear();
+            emailAccounts.ForEach(AddAccount);
+
+            bool isKnown = emailAccounts.Exists(account => string.Equals(account, customSmtpAddress, StringComparison.OrdinalIgnoreCase));
+            if (!isKnown && !string.IsNullOrWhiteSpace(customSmtpAddress))
+            {
+                // Without an answer from Outlook the address is not known to be missing.
+                string text = accountsListed ? $"{customSmtpAddress} ({LocalizedStrings.NotFound()})" : customSmtpAddress;
+                smtpAddressComboBox.Items.Add(new KeyValuePair<string, string>(customSmtpAddress, text));
+            }
+
+            SelectSmtpAddress(customSmtpAddress);
+        }
+        finally
+        {
+            smtpAddressComboBox.EndUpdate();
+        }
     }
 
     private void SelectSmtpAddress (string address)
@@ -244,8 +309,15 @@
                 string.Equals(entry.Key, address, StringComparison.OrdinalIgnoreCase))
             {
                 smtpAddressComboBox.SelectedIndex = i;
-                break;
-            }
+                return;
+            }
+        }
+
+        // ShowAccounts adds every address that is not blank, so only a blank one gets here. The
+        // first account is then preselected.
+        if (smtpAddressComboBox.Items.Count > 0)
+        {
+            smtpAddressComboBox.SelectedIndex = 0;
         }
     }
 
@@ -352,6 +424,7 @@
         this.smtpAccountRadioButton.UseVisualStyleBackColor = true;
 
         // smtpAddressComboBox
+        this.smtpAddressComboBox.DisplayMember = "Value";
         this.smtpAddressComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
         this.smtpAddressComboBox.FormattingEnabled = true;
         resources.ApplyResources(this.smtpAddressComboBox, "smtpAddressComboBox");
